The disk operations interface can read a file, write bytes and get or set a last write time under a poll's impersonation settings. It cannot copy a file into a folder in one step. Each caller has to build the target path and chain those calls itself. Wanted: a single call that copies a file into a folder, keeps its name, can keep its last write time, and returns where the copy landed.

IDiskOperationsManager offers FileReadAllBytes, FileWriteAllBytes, GetFileLastWriteTimeImpersonated and SetFileLastWriteTime. Each takes the poll, the optional action type and the isPolledFolderAction flag, and GetImpersonationSettings uses those to choose credentials. Copying a detected file into a target folder therefore means working out the target name and then making two or four calls with matching arguments. Copy and Move operations probably repeat that sequence, and a mismatch in the action type or the polled-folder flag between the calls would silently use different credentials for the read and the write.

I don't want to add a member to the interface. DiskOperationsManager and any test doubles implement it, and they would all have to change. A static extension class next to the interface builds the copy purely from existing members, so every implementation gets it and its impersonation rules stay where they are. The target path comes from Path.Combine(targetFolder, Path.GetFileName(sourcePath)), so the file needs a using for System.IO.

Argument handling needs care. The isPolledFolderAction flag belongs to the source side, because the source is the file in the polled folder. It is passed to the read and to the last-write-time lookup. The write and the time update on the target use the default false with the same actionType. The helper does not create the target folder. CreateDirectory takes no poll and cannot impersonate, so the caller must decide whether that is acceptable. If the folder is missing, the write fails exactly as a direct FileWriteAllBytes call would. The source time is read after the copy, but the source is not touched by writing the target, so the value is the same.

For example, sourcePath "C:\In\a.txt" and targetFolder "D:\Out" with preserveLastWriteTime true give a copy at "D:\Out\a.txt" with the source's last write time, and the method returns "D:\Out\a.txt". With the flag false, the copy carries the time of the write. Today neither call exists, and the caller assembles both paths and calls by hand. A test with a fake manager should check the combined path, that isPolledFolderAction reaches only the source calls, and that SetFileLastWriteTime is skipped when the flag is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace FolderPoll.Core
@@ -159,6 +160,32 @@
         /// </summary>
         FolderPoll DeserializeFolderPollFromFile(string path, out string error);
     }
+
+    /// <summary>
+    /// Helpers built from the members of <see cref="IDiskOperationsManager" />.
+    /// </summary>
+    public static class DiskOperationsManagerExtensions
+    {
+        /// <summary>
+        /// Copies a file into a folder under the poll's impersonation settings, keeping its name and,
+        /// when asked, its last write time. The folder is not created. isPolledFolderAction applies
+        /// to the source file only.
+        /// </summary>
+        /// <returns>The path of the copy.</returns>
+        public static string CopyFileToFolder(this IDiskOperationsManager manager, string sourcePath, string targetFolder, FolderPollPoll poll, FolderPollAction? actionType, bool preserveLastWriteTime, bool isPolledFolderAction = false)
+        {
+            var targetPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
+            var bytes = manager.FileReadAllBytes(sourcePath, poll, actionType, isPolledFolderAction);
+            manager.FileWriteAllBytes(targetPath, bytes, poll, actionType);
+            if (preserveLastWriteTime)
+            {
+                var time = manager.GetFileLastWriteTimeImpersonated(sourcePath, poll, actionType, isPolledFolderAction);
+                manager.SetFileLastWriteTime(targetPath, time, poll, actionType);
+            }
+
+            return targetPath;
+        }
+    }
 }
 
 namespace FolderPoll.Core.OperationResolvers
